The code that builds the document map tree is harder to follow than its job requires. It creates the root path node twice and keeps only the second, and it creates a section node for every section group and then discards it. The rule for what a field without a caption is called sits in the middle of the tree walk, and nested blocks and repeated checks hide the order of the steps. Please simplify it so that each node is built once and each rule reads on its own. The tree, its texts, its order and the selection behaviour must stay as they are.

The tree is rebuilt from scratch in UpdateDocumentMap, which hands the real walk to FillPath. Both work, but both do things whose results go nowhere, and both wrap simple steps in more nesting than they need. Someone who wants to change how a field or a section appears has to work out first which lines matter. I want to take out that noise without altering what the user sees in the map.

The clearest case is the root path. UpdateDocumentMap declares rootNode as a new DesignerNode with the root path, its caption and image 2, and on the next line overwrites the variable with the result of FillPath(doc.RootPath). The first node never reaches the tree. A reader can easily believe that the image and caption given there decide how the root looks, when it is FillPath's node that is shown. A single assignment from FillPath says what really happens.

The same pattern appears inside the loop over p.Sections. A sectionNode is created for every section before the code asks whether the section is a SectionGroup. A group goes to the nested path branch, which calls FillPath on it and adds that node instead, so its sectionNode is dropped. Creating sectionNode inside the branch for plain sections ties it to the only case that uses it, and the declaration then sits beside the loop that fills it.

Take a path holding a plain section Address followed by a section group Income. Under the present lines two section nodes are created, one for Address and one for Income, and the Income one is discarded when FillPath builds another node for the group. Under the new lines only Address gets a sectionNode, and Income gets only the node that FillPath returns. The path node still receives two children in the same order, Address and then Income, since each is added at the same point of the loop.

The caption rule is the other thing that clutters the walk. For each field the code takes field.Caption, and if it is empty tries the field as an INameable, and if there is no name either falls back to a fixed text. That is a self-contained decision about wording, yet it stands between the loop header and the creation of fieldNode. I move it into a small private method, GetFieldText, so the loop creates the node in one statement and the rule can be read from top to bottom with early returns.

The values are easy to check. A field with the caption Total shows Total before and after. A field with an empty caption and the name Amount shows [Amount] today, and GetFieldText reaches the same string.Format call and returns [Amount]. A field with neither gives "-- ingen ledetekst --" in both versions. A name that is an empty string is treated as no name in both, because the IsNullOrEmpty test on nameable.Name is kept.

GetFieldText takes the caption and the field as two arguments, with the field typed as object. A single argument would look neater, but it would need a type that promises a Caption, and the loop variable is declared with var, so these lines do not say which type that is. Passing the caption from the caller avoids a new cast that might fail at run time. The method only needs the object to ask whether it is an INameable, and object is enough for that.

In the navigator branch, the loop declares pathOption with var and then casts it to PathNavigatorOption in the next statement. Naming the type in the foreach performs the same conversion for each element. An element of the wrong type would still fail inside the try block, so it meets the same handling as now. The two Expand calls after the loop stay where they are, which means that an interrupted walk still skips them. I leave that catch alone, since changing what it swallows would be a change of behaviour.

UpdateDocumentMap also has a bare block inside its null check, surrounded by blank lines, that scopes nothing. I read CoreDocument into doc at the start and return when it is null, so the rest sits at one level. The clearing of the tree comes before that test, so having no document still leaves the map empty. The order of adding the document node, applying the style and expanding the two nodes stays the same.

The end of that method checks that FocusedObject is not null before calling SelectNode, and SelectNode begins with the same check on its argument. One of them is enough, and the one in SelectNode is the one to keep because it protects any call. With no focused object, today the call is skipped; afterwards it is made and returns at once. In both cases no node is selected and _focusedNode keeps its value.

SelectNode itself is two nested conditions around three steps: find the node, select it if needed, remember it. Turning the conditions into one early return lets those steps stand plainly, and currentNode no longer needs a null start value. The distinction that matters is kept. For a null object or an empty tree _focusedNode is untouched, while a search that finds nothing still stores null in it. The comparison with treeControl.SelectedNode also remains, so a node that is already selected is not selected again.

There is one edge to be honest about. If a document had no root path at all, today reading doc.RootPath.Caption throws before anything is added. Afterwards FillPath would probably return null, and the failure would come when that null is added to the document node or, at the latest, at rootNode.Expand(). It fails either way, only a few statements later. A document without a root path is probably not a valid state, and I do not want a guard here that would quietly invent a new outcome for it.

I considered going further and breaking FillPath into one method per kind of node. That would move much more code, and the try block expands both the field node and the section node, so a separate method for navigator fields would need both passed in. The gain is small next to the caption rule, which depends on nothing around it. I also assume that constructing a DesignerNode has no effect beyond the object itself; that should be checked in its class, since fewer of them are now created.

A test should pin the tree shape more than the helper. A document with a plain section, a section group and a navigator field should give the same nodes, texts and order as today, with the root node's image taken from FillPath. The three caption cases deserve one field each. For selection, it is worth checking that a rebuild with a focused object selects its node, that a rebuild without one selects nothing from this code, and that focusing an object absent from the tree clears _focusedNode.

@@ -139,33 +139,22 @@
         {
             treeControl.Nodes.Clear();
             
-            if (FormManager.Instance.CoreDocument != null)
-            {
-                
-                
-                {
-                    var doc = FormManager.Instance.CoreDocument;
-                    var newNode = new DesignerNode(doc, doc.Caption, imageList1.Images[0]);
-
-                    var rootNode = new DesignerNode(doc.RootPath, doc.RootPath.Caption, imageList1.Images[2]);
-                    rootNode = FillPath(doc.RootPath);
-                    newNode.Nodes.Add(rootNode);
-
-                    treeControl.Nodes.Add(newNode);
-                    treeControl.SetTreeControlStyle(FormManager.Instance.Configuration.DocumentMapStyle);
-
-                    newNode.Expand();
-                    rootNode.Expand();
-
-                    // rerender the selected focus node (if any), treeview does not highlight correctly otherwise.
-                    if (FormManager.Instance.FocusedObject != null)
-                    {
-                        SelectNode(FormManager.Instance.FocusedObject);
-                    }
-                }
-                
-                
-            }
+            var doc = FormManager.Instance.CoreDocument;
+            if (doc == null)
+                return;
+
+            var newNode = new DesignerNode(doc, doc.Caption, imageList1.Images[0]);
+            var rootNode = FillPath(doc.RootPath);
+            newNode.Nodes.Add(rootNode);
+
+            treeControl.Nodes.Add(newNode);
+            treeControl.SetTreeControlStyle(FormManager.Instance.Configuration.DocumentMapStyle);
+
+            newNode.Expand();
+            rootNode.Expand();
+
+            // rerender the selected focus node (if any), treeview does not highlight correctly otherwise.
+            SelectNode(FormManager.Instance.FocusedObject);
         }
         /// <summary>
         /// Recursively builds the subtree for a path or section group and returns null for a null
@@ -185,28 +174,13 @@
 
                 foreach (var section in p.Sections)
                 {
-                    var sectionNode = new DesignerNode(section, section.Caption, imageList1.Images[1]);
-
                     if (!(section is SectionGroup))
                     {
+                        var sectionNode = new DesignerNode(section, section.Caption, imageList1.Images[1]);
 
                         foreach (var field in section.GetFields())
                         {
-                            string caption = field.Caption;
-
-                            // A field without a caption is shown by its name in brackets, so a
-                            // field named Amount becomes "[Amount]". If the field has no name
-                            // either, it gets the fixed placeholder text.
-                            if (string.IsNullOrEmpty(caption))
-                            {
-                                var nameable = field as INameable;
-                                if (nameable != null && !string.IsNullOrEmpty(nameable.Name))
-                                    caption = string.Format("[{0}]", nameable.Name);
-                                else
-                                    caption = "-- ingen ledetekst --";
-                            }
-
-                            var fieldNode = new DesignerNode(field, caption);
+                            var fieldNode = new DesignerNode(field, GetFieldText(field.Caption, field));
                             //Its path Naigation field
                             if (field is PathNavigatorControl)
                             {
@@ -215,12 +189,9 @@
                                 // are left unexpanded.
                                 try
                                 {
-                                    foreach (var pathOption in (((PathNavigatorControl)field).Options))
-                                    {
-                                        DesignerNode path = FillPath(((PathNavigatorOption)pathOption).GoToPath);
-                                        fieldNode.Nodes.Add(path);
-
-                                    }
+                                    foreach (PathNavigatorOption pathOption in ((PathNavigatorControl)field).Options)
+                                        fieldNode.Nodes.Add(FillPath(pathOption.GoToPath));
+
                                     fieldNode.Expand();
                                     sectionNode.Expand();
 
@@ -247,8 +218,7 @@
                     else
                     {
                         // nested path
-                          DesignerNode path = FillPath((DOM.SectionGroup)section);
-                          pathNode.Nodes.Add(path);
+                        pathNode.Nodes.Add(FillPath((DOM.SectionGroup)section));
 
 
                     }
@@ -261,6 +231,23 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a field in the tree. A field without a caption is shown by
+        /// its name in brackets, so a field named Amount becomes "[Amount]". If the field has no
+        /// name either, it gets the fixed placeholder text.
+        /// </summary>
+        private static string GetFieldText(string caption, object field)
+        {
+            if (!string.IsNullOrEmpty(caption))
+                return caption;
+
+            var nameable = field as INameable;
+            if (nameable != null && !string.IsNullOrEmpty(nameable.Name))
+                return string.Format("[{0}]", nameable.Name);
+
+            return "-- ingen ledetekst --";
         }
 
         private void InitializeComponent()
@@ -303,17 +290,14 @@
         /// </summary>
         private void SelectNode(IDesignerObject designerObject)
         {
-            if (designerObject != null) {
-                DesignerNode currentNode = null;
-                if (treeControl.Nodes != null && treeControl.Nodes.Count > 0) {
-                    currentNode = findNode(designerObject, (DesignerNode)treeControl.Nodes[0]);
-
-                    if (currentNode != null && treeControl.SelectedNode != currentNode) {
-                        currentNode.Select();
-                    }
-                    _focusedNode = currentNode;
-                }
-            }
+            if (designerObject == null || treeControl.Nodes == null || treeControl.Nodes.Count == 0)
+                return;
+
+            DesignerNode currentNode = findNode(designerObject, (DesignerNode)treeControl.Nodes[0]);
+            if (currentNode != null && treeControl.SelectedNode != currentNode) {
+                currentNode.Select();
+            }
+            _focusedNode = currentNode;
         }
         /// <summary>
         /// A pre-order depth-first search that returns the first node whose CoreObject equals the
